When replies to a maintenance record are filtered, only the reply key counts as a ready-made condition. Anything else has to be written by the caller as raw SQL text, including the common cases: replies of one maintenance record, replies from a period, and replies not marked deleted. Each caller must then know the table, the column names and the date handling. Let callers ask for these three directly, alone or combined, with both the first and last day of a period counted in full. Filters that work today must keep sending exactly the same text.

The filter text comes from GetFilterFields, and it has two sources today. If mItem.IID is not 0, it writes a condition on Tb_HSPR_MaintCust_Reply.IID. If mItem.SQLEx is not null, it appends that text as it stands. Nothing else in Item shapes the filter, and the Filter branch names only @SQLEx in its parameter list. A caller who fills in the maintenance record's key on Item and asks for a filter gets no condition from it.

The gap is therefore in what can be expressed without writing SQL. The key of a single reply is rarely what a screen wants. A reply belongs to a maintenance record through MainID, so the natural question is which replies belong to that record, perhaps within a period, perhaps without the deleted ones. All three now have to travel through SQLEx, and every place that builds such text repeats the column names and the rules for comparing days.

The obvious shortcut is to treat Item.MainID as IID is treated, with any value other than 0 becoming a condition. I don't want that. The program already sets Item.MainID and Item.CommID on objects of this kind before making calls, and an existing filter may run with one of them filled. Such a call would quietly start returning fewer rows. For IsDelete the shortcut fails outright, because 0 is both the likely resting value and the very value one wants to filter on.

So the criteria become properties of their own beside Item: FilterMainID, FilterRepDateFrom, FilterRepDateTo and FilterNotDeleted. The first three are nullable and start as null, and the last is a bool that starts as false. A fresh object has no criteria, and a caller who never touches them gets the same text as before. Item remains the description of a row, and the new properties describe a question about rows, which I find easier to read than one object playing both parts.

Null as the unset mark also avoids copying the convention that 0 means absent. IID keeps that convention, since callers may rely on it. For FilterMainID a set value of 0 really searches for MainID 0, which probably finds nothing. That is a more honest answer than returning every reply because a key failed to arrive.

The period needs the most care. Callers think in days, while RepDate probably carries a time of day as well. If somebody writes " And RepDate<='2024-03-31'" in SQLEx, the bound is midnight at the start of the 31st, and a reply from that afternoon is lost. I take the last day, move one day forward and compare with less than, so the whole day is covered. The first day uses greater than or equal, which takes it in from midnight.

Any time of day inside the two properties is dropped by the formatting. If FilterRepDateTo holds 31 March at 15:20, adding a day gives 1 April at 15:20, and only the date part reaches the text as 20240401. The result is the same as for a plain date. The format is yyyyMMdd with the invariant culture, because that form doesn't depend on the server's date order, and the invariant culture keeps a machine with another default calendar from writing a different year. That is the reason for bringing in System.Globalization.

A concrete case shows the difference. Take IID 0, MainID 4 and the month of March 2024, with SQLEx null. Today the values on Item contribute nothing and the text is empty. With FilterMainID 4 and the two days set, it becomes " And Tb_HSPR_MaintCust_Reply.MainID='4' And Tb_HSPR_MaintCust_Reply.RepDate>='20240301' And Tb_HSPR_MaintCust_Reply.RepDate<'20240401'". The other way round, IID 0 with SQLEx " And MainID=4" and no criteria gives " And MainID=4" before and after, and IID 5 alone still gives " And Tb_HSPR_MaintCust_Reply.IID='5'".

Leaving out deleted replies uses ISNULL on IsDelete, compared with 0. A bare comparison would also discard rows where the mark was never filled in, and a reply without a mark is surely not a deleted one. I make this a switch that is off by default and not a standing rule, because present filters return whatever the procedure gives them, and some screen may depend on seeing deleted replies too.

The order of the pieces matters as well. The criteria go after the IID condition and before SQLEx, so SQLEx stays last. A caller may end that text with something that only makes sense at the end, and putting further conditions behind it could break the statement. Since SQLEx is still appended untouched, it must bring its own connector as it does now, and a caller who uses Or inside it should bracket that part if it is to combine properly with the criteria.

Three of the new conditions have the same shape as the IID one: connector, table name, column, operator, quoted value. I move that shape into a small private helper and let IID use it too, with the table name held in one constant. The output for IID is character for character what it was. The delete condition wraps its column in a function, so it writes its own text but takes the table name from the same constant.

Two limits remain. The SQLEx parameter is declared with a length of 1000, and the four criteria together take roughly two hundred characters of it, so a caller with very long SQLEx text has less room once criteria are set. Calls without criteria lose nothing. An open-ended period is expressed by leaving a bound null; passing DateTime.MaxValue as the last day would fail when a day is added, so the property's description says to leave it null instead.

Something still has to be checked against the database: that the filter procedure exposes Tb_HSPR_MaintCust_Reply under that name for MainID, RepDate and IsDelete too. The IID condition already relies on the name, so this is probably fine. The descriptive comments also need attention, since the opening one and those around the filter speak of the key and SQLEx as the only sources, which stops being true.

A test should read the SQLEx value for a handful of settings. It should pin the unchanged text for IID alone, for SQLEx alone and for both; each criterion by itself; all of them together with SQLEx at the end; and a FilterMainID of 0 producing a condition. For the period I would use a last day at a month end, once with a time of day, and expect the first of the next month both times, and I would also try each bound without the other.

@@ -2,11 +2,12 @@
  * Builds stored-procedure call descriptions for one reply row of a customer maintenance record,
  * held in Item. SQLParamters takes an operation kind, sets the procedure name and parameter-name
  * list for it, then adds all nine fields of Item as typed parameters. For Filter it first calls
- * GetFilterFields, which joins a table-qualified IID condition and Item's SQLEx text into the
- * SQLEx parameter. Item must be filled before the call, because every value is read at that
- * moment.
+ * GetFilterFields, which joins a table-qualified IID condition, the conditions from the Filter
+ * properties that are set, and Item's SQLEx text into the SQLEx parameter. Item and the Filter
+ * properties must be filled before the call, because every value is read at that moment.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using KernelDev.DataAccess;
@@ -15,7 +16,13 @@
 {
     public class RDAHSPRMaintCustReply
     {
+        private const string FilterTable = "Tb_HSPR_MaintCust_Reply";
+
         private DBComTables.TELTEVIA.TbHSPRMaintCustReply mItem;
+        private long? mFilterMainID;
+        private DateTime? mFilterRepDateFrom;
+        private DateTime? mFilterRepDateTo;
+        private bool mFilterNotDeleted;
 
         public RDAHSPRMaintCustReply()
         {
@@ -30,6 +37,42 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// 过滤条件:MainID,为null时不过滤
+        /// </summary>
+        public long? FilterMainID
+        {
+            get { return mFilterMainID; }
+            set { mFilterMainID = value; }
+        }
+
+        /// <summary>
+        /// 过滤条件:RepDate开始日期(包含当天),为null时不限
+        /// </summary>
+        public DateTime? FilterRepDateFrom
+        {
+            get { return mFilterRepDateFrom; }
+            set { mFilterRepDateFrom = value; }
+        }
+
+        /// <summary>
+        /// 过滤条件:RepDate结束日期(包含当天全天),不限时请保留null,不要使用DateTime.MaxValue
+        /// </summary>
+        public DateTime? FilterRepDateTo
+        {
+            get { return mFilterRepDateTo; }
+            set { mFilterRepDateTo = value; }
+        }
+
+        /// <summary>
+        /// 过滤条件:为true时排除已删除的记录
+        /// </summary>
+        public bool FilterNotDeleted
+        {
+            get { return mFilterNotDeleted; }
+            set { mFilterNotDeleted = value; }
         }
 
         /// <summary>
@@ -77,7 +120,8 @@
                     oParam.CommandText = "Proc_HSPR_MaintCust_Reply_Filter";
                     oParam.CommandType = System.Data.CommandType.StoredProcedure;
                     oParam.ProcParamters = "@SQLEx";
-                    // e.g. IID 0 and SQLEx " And MainID=4" give just " And MainID=4".
+                    // e.g. IID 0, no Filter property set and SQLEx " And MainID=4" give just
+                    // " And MainID=4".
                     sFilter = GetFilterFields();
                     oParam.Add("SQLEx", sFilter, 1000);                    
                     break;
@@ -103,7 +147,7 @@
         }
 
         /// <summary>
-        /// 获取过滤的字段条件
+        /// 获取过滤的字段条件(IID、已设置的过滤属性、SQLEx)
         /// </summary>
         private string GetFilterFields()
         {
@@ -113,16 +157,51 @@
             {
                 // The column carries its table name; e.g. IID 5 gives " And
                 // Tb_HSPR_MaintCust_Reply.IID='5'".
-                oSQL.Append(" And Tb_HSPR_MaintCust_Reply.IID='" + mItem.IID.ToString() + "'");
+                AppendCondition(oSQL, "IID", "=", mItem.IID.ToString());
+            }
+            if (mFilterMainID.HasValue)
+            {
+                // Only null means no condition here; a set 0 really looks for MainID 0.
+                AppendCondition(oSQL, "MainID", "=", mFilterMainID.Value.ToString());
+            }
+            if (mFilterRepDateFrom.HasValue)
+            {
+                AppendCondition(oSQL, "RepDate", ">=", ToDayText(mFilterRepDateFrom.Value));
+            }
+            if (mFilterRepDateTo.HasValue)
+            {
+                // Before the next day, so replies at any time on the last day are kept.
+                AppendCondition(oSQL, "RepDate", "<", ToDayText(mFilterRepDateTo.Value.AddDays(1)));
+            }
+            if (mFilterNotDeleted)
+            {
+                // A row without a delete mark counts as not deleted.
+                oSQL.Append(" And ISNULL(" + FilterTable + ".IsDelete,0)=0");
             }
             if ((mItem.SQLEx != null))
             {
-                // Appended after the key condition as it stands, so it must begin with its own
+                // Appended after the conditions above as it stands, so it must begin with its own
                 // connector such as " And".
                 oSQL.Append(mItem.SQLEx.ToString());
             }
             return oSQL.ToString();
         }
 
+        /// <summary>
+        /// 追加一个带表名的字段条件
+        /// </summary>
+        private static void AppendCondition(StringBuilder oSQL, string sField, string sOperator, string sValue)
+        {
+            oSQL.Append(" And " + FilterTable + "." + sField + sOperator + "'" + sValue + "'");
+        }
+
+        /// <summary>
+        /// 日期转换为yyyyMMdd文本,不受区域设置影响
+        /// </summary>
+        private static string ToDayText(DateTime dDate)
+        {
+            return dDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
     }
 }
